A paytable card recolours its cells and shows a coloured highlight when a pattern is nearly complete, but the payout and jackpot text keep the single colour baked into the prefab. On some themes that text may be hard to read against the highlight, and a completed card's text looks no different from an idle one. Let a theme optionally choose the payout text colour for the idle, missing and completed states, and the jackpot text colour for idle and completed. Jackpot cards never show the highlight, so their payout text should ignore the missing colour. Cards whose theme sets none of this must look exactly as they do today.

The card already treats colour as something a theme decides. The keys beside MISSING_COLOR and MARKED_COLOR are looked up in a dictionary handed to Initiate, and the fields they feed hold plain hex integers such as 0xF7E52C for the marked colour. All of these describe cells or the background. Nothing among them speaks about text, so a theme that restyles the whole card still has to live with whatever colour the labels carry in the prefab.

That matters most when a pattern is nearly complete. Missing turns the background highlight on for an ordinary card, and that highlight is painted with mPatternMissingPatternColor. SetPattern then writes the payout into labelValue.text and goes on to the cells, leaving the label's colour alone. The same text colour therefore has to work on the plain card and on the highlighted one, and a theme with a strong highlight has no means of compensating.

The completed state has a milder form of the same gap. When active is true, matched cells paint with the marked colour, but the payout figure beside them gives no sign that it has been won. The jackpot text is in the same position. I want a theme to be able to say something about both, without forcing any theme to do so.

The natural entry point is the same colours dictionary. Adding parameters to Initiate would break its callers, and the bat, monkey and siri paytables already build dictionaries with PaytableCard.IDLE_COLOR in them, so further optional entries fit how they work today. I give the payout text three keys, for idle, missing and marked, and the jackpot text two. There is no missing key for the jackpot text, because a jackpot card never shows the highlight that such a colour would be compensating for.

For the repaint I rely on SetPattern being the single repaint path, as the header comment says: Activate, Clear, Missing and RemoveMissing all change state and then call it. If the labels are painted there, right after the payout text is written, no state method needs its own text code. Putting a colour assignment into each of the four would work too, but it would spread one rule over four places and miss direct calls to SetPattern.

The next question is how the text knows it is in the missing state. I could look through the isMissing flags or compare currentMissingColor with the idle colour. The flags describe cells, though, and the two colours may well be equal in a theme, which makes the comparison useless. What the text really has to contrast with is the highlight, so I ask whether the background object is switched on. That also handles jackpot cards without a special case, since Missing skips the highlight for them.

I read activeSelf and not activeInHierarchy. A card can be repainted while one of its parents is hidden, and in that case activeInHierarchy would report the highlight as off even though it reappears together with the parent. The card's own switch is the fact that matters here. The remaining requirement is ordering: the highlight must be set before the repaint. Missing turns it on at the very top, and the other three state methods probably hide it before calling SetPattern too, which is worth confirming.

Precedence follows from the same reasoning. A visible highlight wins, then the active flag, then the idle colour. If Missing is called on a card that is already active, the highlight is on screen and readability over it is the more pressing concern. Once the highlight goes away, the text falls back to the marked colour if the card is still active.

Fallbacks should let a theme set only what it cares about. The idle payout colour falls back to the colour the label already has, and the missing and marked ones fall back to the idle one. The jackpot text does the same against its own label, so a theme that colours the payout does not accidentally tint the jackpot word. Reading the label's current colour must happen before the card first paints it, which is why the resolving step sits in Initiate and does the first paint itself.

Take a theme whose highlight is 0x952B00 and which asks for payout text 0x333333 when idle and 0xFFFFFF when missing, with no marked colour. At present those two entries mean nothing and the payout keeps the prefab colour in every state. With the new rule, the text is 0x333333 after Initiate, 0xFFFFFF over the 0x952B00 highlight once Missing runs on an ordinary card, and 0x333333 on an active card with no highlight, through the fallback.

Now take the same theme on a jackpot card. Missing leaves the background off, so the payout text stays at 0x333333 and the 0xFFFFFF entry is never used. If the theme also sets the jackpot marked colour to 0xF7E52C and nothing else for that label, the jackpot text keeps its prefab colour while idle and turns 0xF7E52C once the card is active.

A theme with none of the new keys should be left strictly alone. Assigning the label its own prefab colour would look identical, but it would also overwrite any colour that other code might give the text component later. So I remember, per label, whether the theme supplied at least one colour, and skip the assignment otherwise. The two checks are separate, so opting in for the payout does not take over the jackpot text.

One small point about types: the text colours are kept as Color and not as hex integers like the cell colours, because the fallback comes from a label and may carry an alpha that an integer of this form has no room for. The lookup helper uses a plain if with two returns, so whatever ColorHEX gives back converts to Color in the ordinary way, just as it does when assigned to the background. The number count label stays out of this altogether, since the paytable item already colours it on its own.

A test should pin down the state table for an ordinary card: idle, missing, missing removed, active and cleared, each with all three payout colours set to distinct values. It should repeat the missing step on a jackpot card and expect the idle colour, and check that a theme with only the idle key uses it throughout. The last case worth holding is a dictionary without any text keys, where a colour put on the label by hand after Initiate must survive a call to SetPattern.

@@ -4,7 +4,8 @@
  * instantiates and lays out the slot grid. It must run before any other method, because they all
  * use slotList and background. SetPattern is the single repaint path: Activate, Clear, Missing and
  * RemoveMissing each change the active flag, the per-slot isMissing flags or currentMissingColor,
- * then call it to recolour every cell.
+ * then call it to recolour every cell, plus the payout and jackpot text when the theme sets
+ * colours for them.
  */
 using System.Collections.Generic;
 using com.zalrotor.airong.utils;
@@ -30,6 +31,23 @@
         public static string MISSING_PATTERN_COLOR = "missingPatternColor";
         public static string MISSING_COLOR    = "missingColor";
         public static string MARKED_COLOR	  = "markedColor";
+
+        /// <summary>
+        /// Optional keys for the payout text. VALUE_COLOR falls back to the prefab's colour; the
+        /// other two fall back to VALUE_COLOR. The missing colour is used while the background
+        /// highlight is visible, so it never applies to jackpot cards.
+        /// </summary>
+        public static string VALUE_COLOR         = "valueColor";
+        public static string VALUE_MISSING_COLOR = "valueMissingColor";
+        public static string VALUE_MARKED_COLOR  = "valueMarkedColor";
+
+        /// <summary>
+        /// Optional keys for the jackpot text. JACKPOT_COLOR falls back to the prefab's colour and
+        /// JACKPOT_MARKED_COLOR falls back to JACKPOT_COLOR.
+        /// </summary>
+        public static string JACKPOT_COLOR        = "jackpotColor";
+        public static string JACKPOT_MARKED_COLOR = "jackpotMarkedColor";
+
         private const int ACTIVE_COLOR        = 0xF7E52C;
 
         /// <summary>
@@ -54,6 +72,24 @@
         private int mPatternMarkedColor = 0xF7E52C;
         private int mPatternIdleColor;
         private int mPatternMissingPatternColor;
+
+        /// <summary>
+        /// True when the theme sets at least one colour for the label; otherwise the card never
+        /// touches that label's colour.
+        /// </summary>
+        private bool hasValueColors;
+        private bool hasJackpotColors;
+
+        /// <summary>
+        /// Text colours resolved in Initiate. Kept as Color because the fallback comes from the
+        /// prefab's labels and may have its own alpha.
+        /// </summary>
+        private Color mValueColor;
+        private Color mValueMissingColor;
+        private Color mValueMarkedColor;
+        private Color mJackpotColor;
+        private Color mJackpotMarkedColor;
+
         /// <summary>
         /// Colour for matched cells while the card is inactive: normally the idle colour, switched
         /// to the missing-pattern colour by Missing and back by RemoveMissing or Clear.
@@ -104,6 +140,10 @@
 
             isJackpot = isJackpotCard;
 
+            // Needs the labels and the hidden background from above, and must run before anything
+            // else paints the labels, because it reads the prefab's text colours.
+            InitiateLabelColors(colors);
+
             // Jackpot cards use jackpotTextPos[0] for the jackpot label position and [1] for the
             // value label, so the array needs at least two entries; an optional third gives the
             // value label's size.
@@ -177,12 +217,14 @@
         /// over everything; otherwise active chooses marked or background colour, and when
         /// inactive, matched cells take currentMissingColor. p.geoMatches must be no larger than 5
         /// by 5, or the slotList indexing throws. For example, after Missing on an inactive card, a
-        /// matched, non-missing cell shows the missing-pattern colour.
+        /// matched, non-missing cell shows the missing-pattern colour. The payout and jackpot text
+        /// are repainted as well, see PaintLabels.
         /// </summary>
         public void SetPattern(Pattern p)
         {
             pattern = p;
             labelValue.text = p.payout.ToString();
+            PaintLabels();
 
             bool[,] matches = p.geoMatches;
 
@@ -201,6 +243,61 @@
         }
 
         /// <summary>
+        /// Resolves the text colours of the payout and jackpot labels from the theme and paints
+        /// them for the first time.
+        /// </summary>
+        private void InitiateLabelColors(Dictionary<string, int> colors)
+        {
+            hasValueColors = colors.ContainsKey(VALUE_COLOR)
+                                || colors.ContainsKey(VALUE_MISSING_COLOR)
+                                || colors.ContainsKey(VALUE_MARKED_COLOR);
+            hasJackpotColors = colors.ContainsKey(JACKPOT_COLOR)
+                                || colors.ContainsKey(JACKPOT_MARKED_COLOR);
+
+            // The idle colours come first because the other states fall back to them.
+            mValueColor = GetLabelColor(colors, VALUE_COLOR, labelValue.color);
+            mValueMissingColor = GetLabelColor(colors, VALUE_MISSING_COLOR, mValueColor);
+            mValueMarkedColor = GetLabelColor(colors, VALUE_MARKED_COLOR, mValueColor);
+
+            mJackpotColor = GetLabelColor(colors, JACKPOT_COLOR, labelJackpot.color);
+            mJackpotMarkedColor = GetLabelColor(colors, JACKPOT_MARKED_COLOR, mJackpotColor);
+
+            PaintLabels();
+        }
+
+        /// <summary>
+        /// Returns the theme's colour for key, or fallback when the theme does not set it.
+        /// </summary>
+        private Color GetLabelColor(Dictionary<string, int> colors, string key, Color fallback)
+        {
+            if (colors.ContainsKey(key))
+                return ColorUtils.ColorHEX(colors[key]);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Paints the payout and jackpot text for the current state. A visible background highlight
+        /// wins over active, because the payout text has to stay readable on top of it.
+        /// </summary>
+        private void PaintLabels()
+        {
+            if (hasValueColors)
+            {
+                // activeSelf, so that a card repainted under a hidden parent still gets the colour
+                // that fits its own highlight.
+                if (background.gameObject.activeSelf)
+                    labelValue.color = mValueMissingColor;
+                else if (active)
+                    labelValue.color = mValueMarkedColor;
+                else
+                    labelValue.color = mValueColor;
+            }
+
+            if (hasJackpotColors)
+                labelJackpot.color = active ? mJackpotMarkedColor : mJackpotColor;
+        }
+
+        /// <summary>
         /// Reseta a cor dos slots
         /// </summary>
         public void ResetSlots()
@@ -260,7 +357,8 @@
         /// </summary>
         public void Missing(Vector2 v, Pattern p)
         {
-            // Jackpot cards never show the background highlight.
+            // Jackpot cards never show the background highlight, so their payout text never takes
+            // the missing colour. The highlight must be set before SetPattern, which reads it.
             if (!isJackpot)
                 background.gameObject.SetActive(true);
             // v is truncated to int and must lie within 0 to 4 on both axes. SetPattern repeats
